The windshield glass effects follow weather and environment modifiers from the moment a vehicle is set up until it is torn down. There is no way to switch them off for a while, for instance for an exterior view or a low quality setting, without disposing the whole windshield.

Let game code turn the effects off and on at runtime, with an inspector setting for the starting state, on by default. While off, nothing should relight the glass. Once back on, it should match the current weather, any modifier still active and the last requested interior glass state.

The windshield has only two conditions today: driven by the environment, or torn down. Each handler forwards straight to GlassHelper, so every modifier or weather event reaches the glass no matter what the rest of the game wants to show. The header comment says that Dispose turns the glass off, but it also unsubscribes and drops the helper, and Init has to run again before further use. That is far too heavy for something a camera change or a quality option might toggle often.

The missing piece is a switch that sits between the events and the helper. Calling the helper's DisabledGlass from outside is not enough, because the next weather event would go through OnWeather and drive the glass again. The component itself has to know that the effects are off, and every path that reaches the helper has to respect that.

I considered unsubscribing from the environment service while the effects are off. It would silence the glass, but a modifier that starts or ends during the pause would go unnoticed, and the component would come back with a stale idea of what is active. Keeping the subscriptions and letting the handlers return early costs almost nothing and keeps the bookkeeping right. Init still subscribes exactly once, and Dispose needs no special case for a paused windshield.

Weather needs no memory of its own. Init already reads EnvironmentConfig.CurrentWeather when the service is ready, and the disabled handler reads the same value when a modifier ends. On resume I can ask the service again, behind the same IsServiceReady check. A modifier is different: it arrives only as the event argument, so I record it in activeModifier when it is enabled and clear it when any modifier is disabled. Clearing on any disable matches the present handler, which ignores its argument and goes back to the weather.

The interior glass state is the third route into the helper. SetInteriorGlassState passes its argument on immediately, which could bring the glass back while it is meant to be off. I remember the last requested value always, and forward it only while the effects are on. A separate boolean records whether anything has been requested, so a resume does not push the default value of GLASS_STATE onto a vehicle for which nobody asked for one.

Take a vehicle with the effects off when the weather changes to rain. Under the present code there is no off state, and OnWeather(rain) calls the helper at once. With the switch off, OnWeather(rain) returns before the helper is touched. When SetEffectsEnabled(true) follows, the restore step reads the current weather from the service, which is now rain, and applies it through the same handler. With the switch left on, the same event makes the same helper call as today.

A second case is a modifier M that starts before the pause and ends during it. Enabling M sets activeModifier to M and drives the glass. After SetEffectsEnabled(false), the disabled event sets activeModifier back to null and returns. Switching on again therefore applies only the weather. If M had not ended, the resume would apply the weather and then M, so the modifier ends up on top.

That order is a deliberate choice. Weather first, modifier second and interior state last puts the general condition underneath and the explicit request on top. It is not a recording of past events: if a weather event arrived after M began, the glass that never paused received the weather call last, whereas the resumed one receives M last. I think a modifier still in force is the better answer. How GlassHelper combines these three calls still has to be checked in play, especially when an interior state was requested before a modifier began.

The switch also has to behave around the component's lifetime. Before Init or after Dispose there is no helper, so SetEffectsEnabled only records the value, and the next Init honours it by turning the freshly built glass off. The weather call that follows in Init then returns early by itself. Setting the value it already has does nothing, which avoids needless calls when a caller reports the same setting every frame. Dispose clears the remembered modifier and interior state, so they are not replayed onto the next model, while the switch itself survives because it is a preference and not part of one vehicle's state.

For the starting value I use a serialized field that defaults to true. Existing prefabs and scenes carry no value for it, so they take the initializer and behave as they do now. Changing the field in the inspector during play does not go through the method and so does not turn the glass off by itself; its comment says that it is the starting state and that scripts should use the method. I keep a read-only property so that a settings screen can show the current choice.

Callers keep what they have. The user vehicle motor holds a WindshieldManager and calls Init and Dispose on it, and both keep their signatures. The glass sync code reads the static shader flag and calls the static detection, neither of which depends on the switch. The flag is still passed to every helper call as before, so both shader families can be paused in the same way.

Tests should pin down four things. With the default value, each event reaches the helper as it does today. While off, a weather change, a modifier start and an interior state request all leave the glass dark. After switching on, the glass reflects the weather, a modifier that is still active and the last interior request, and a modifier that ended during the pause does not return. Finally, a windshield switched off before Init starts dark, and one that is disposed and set up again does not inherit the earlier vehicle's modifier.

@@ -4,7 +4,9 @@
  * result in static state shared by all instances. Next it builds a GlassHelper whose camera
  * renders into the model's first glass render texture, and it subscribes to environment modifier
  * and weather events. Each handler passes the environment state and the detected shader flag to
- * GlassHelper. Dispose unsubscribes, turns the glass off, releases the child camera's render
+ * GlassHelper. While the effects are switched off, the handlers only track the active modifier,
+ * and switching them on again restores the glass from the current environment state.
+ * Dispose unsubscribes, turns the glass off, releases the child camera's render
  * texture and drops the helper, so Init must run again before further use.
  */
 using System;
@@ -37,6 +39,24 @@
         SkinnedMeshRenderer vehicleSkinnedMesh;
 
         /// <summary>
+        /// Starting state of the glass effects. Scripts change it through SetEffectsEnabled, which
+        /// also updates the glass; editing it in the inspector during play does not.
+        /// </summary>
+        [SerializeField] private bool effectsEnabled = true;
+        public bool EffectsEnabled => effectsEnabled;
+
+        /// <summary>
+        /// Last modifier enabled and not yet disabled; null when only the weather applies.
+        /// </summary>
+        IModifierEnvironment activeModifier;
+
+        /// <summary>
+        /// Last interior state requested; only meaningful when hasInteriorState is true.
+        /// </summary>
+        GLASS_STATE interiorState;
+        bool hasInteriorState;
+
+        /// <summary>
         /// Static, so the first vehicle that matches decides the flag for every later
         /// WindshieldManager.
         /// </summary>
@@ -69,6 +89,11 @@
             _environmentService.OnModifierEnabled += OnEnvironmentEnabled;
             _environmentService.OnModifierDisabled += OnEnvironmentDisabled;
             _environmentService.OnWeather += OnWeather;
+
+            // Effects switched off before Init leave the new glass off; the OnWeather call below
+            // then returns without touching it.
+            if (!effectsEnabled) glassHelper.DisabledGlass(EnabledAmplify);
+
             // If the environment was ready before subscribing, the current weather is applied now
             // instead of waiting for the next change.
             if (_environmentService.IsServiceReady) OnWeather(_environmentService.EnvironmentConfig.CurrentWeather);
@@ -76,16 +101,26 @@
 
         private void OnEnvironmentEnabled(IModifierEnvironment preset)
         {
+            // Tracked even while the effects are off, so that RestoreGlass can apply it later.
+            activeModifier = preset;
+            if (!effectsEnabled) return;
+
             glassHelper.EnvModifierEnabled(preset, _environmentService, EnabledAmplify);
         }
 
         private void OnWeather(EnvironmentParams.TWeather value)
         {
+            // Not stored: RestoreGlass reads the current weather from the service.
+            if (!effectsEnabled) return;
+
             glassHelper.OnWeather(value, _environmentService, EnabledAmplify);
         }
 
         private void OnEnvironmentDisabled(IModifierEnvironment environmentmodifier)
         {
+            activeModifier = null;
+            if (!effectsEnabled) return;
+
             // The modifier argument is not passed on; the glass goes back to the current weather.
             glassHelper.EnvModifierDisabled(_environmentService.EnvironmentConfig.CurrentWeather, EnabledAmplify);
         }
@@ -119,11 +154,46 @@
             }
 
             glassHelper = null;
+
+            // These belong to the disposed vehicle; effectsEnabled is kept for the next Init.
+            activeModifier = null;
+            hasInteriorState = false;
         }
 
         public void SetInteriorGlassState(GLASS_STATE glassState)
         {
+            interiorState = glassState;
+            hasInteriorState = true;
+            // While the effects are off the request waits for RestoreGlass.
+            if (!effectsEnabled) return;
+
             glassHelper.SetInteriorGlassState(glassState, EnabledAmplify);
+        }
+
+        /// <summary>
+        /// Switches the glass effects off or on without disposing the windshield. Without an
+        /// initialized helper only the value is kept, and the next Init honours it.
+        /// </summary>
+        public void SetEffectsEnabled(bool value)
+        {
+            if (effectsEnabled == value) return;
+            effectsEnabled = value;
+
+            if (glassHelper == null) return;
+
+            if (value)
+                RestoreGlass();
+            else
+                glassHelper.DisabledGlass(EnabledAmplify);
+        }
+
+        void RestoreGlass()
+        {
+            // Weather goes first, so that an active modifier and the requested interior state are
+            // applied on top of it.
+            if (_environmentService.IsServiceReady) OnWeather(_environmentService.EnvironmentConfig.CurrentWeather);
+            if (activeModifier != null) OnEnvironmentEnabled(activeModifier);
+            if (hasInteriorState) SetInteriorGlassState(interiorState);
         }
 
         public static bool GetGlassMaterial(SkinnedMeshRenderer meshRenderer)
